Type names that use a generic parameter as an array element are not translated. A return type or parameter written as T[], or a base type such as List<T[]>, keeps the raw parameter name even when T is known to be System.String, because only exact parameter names are looked up. Members that take or return arrays of type arguments therefore get signatures that never match the closed type. Names ending in one or more [] pairs should be translated through their element name, with the brackets kept, both at the top level and inside generic brackets.

ConvertTypeName has two routes. It first passes the whole name to tryTranslate. If that fails, it runs GenericTranslate over the name, and typeReplacing passes each run of characters that comes before a comma or a closing angle bracket to tryTranslate. tryTranslate looks the exact string up in _generics. If nothing is found, it falls back to the name itself, and it then tries the runtime's alias conversion. A match only counts when the string is exactly a parameter name or has an alias.

That exact match is the gap. Given a T mapped to System.String, the name T[] reaches tryTranslate as the string "T[]". _generics holds no such key, and the alias conversion probably knows nothing of it either, so tryTranslate returns false. The regex finds nothing in it, because there is no comma or closing angle bracket. ConvertTypeName("T[]") therefore returns "T[]" unchanged. Inside brackets the result is the same: for List<T[]> the regex isolates the segment "T[]" before ">", tryTranslate fails again, and the whole name comes back untouched. ResolvedMethodDefinition converts return types and parameter types this way, and InternalType converts its base type name this way, so array-typed members of a closed generic type keep their open form.

I want tryTranslate itself to understand a trailing run of [] pairs. Both routes, the whole name and every bracketed segment, already pass through it, so a change at that point covers T[] and List<T[]> alike. I could special-case arrays in ConvertTypeName or widen the GenericTranslate pattern, but either would handle only one of the two routes, and a wider pattern would also tangle with how the head of a generic name is kept.

The plan is to rename the current body to tryTranslateName and leave its logic exactly as it is. tryTranslate becomes a wrapper that first tries the whole name the old way. Only when that fails does it match a new ArraySuffix regex, ^(.+?)((\[\])+)$, translate group 1 through tryTranslateName, and append group 2 as written. Because the old lookup runs first, any name that translates today still translates to the same result. The array path is only reached where the answer used to be "no translation". When it fails too, the wrapper returns false and translation still holds what tryTranslateName left there, the name itself, so typeReplacing still returns the segment unchanged.

With T mapped to System.String, ConvertTypeName("T[][]") gives "T[][]" today. Under the new lines the lazy group takes "T" and the suffix group takes "[][]", so the result is System.String followed by [][]. If the runtime has an alias for System.String, the alias is used, just as it would be for a bare T. Dictionary<T[],U> with U mapped to System.Int32 currently gives "Dictionary<T[],System.Int32>" and will give "Dictionary<System.String[],System.Int32>". A side effect follows from sending the element through tryTranslateName: a non-generic element such as System.String[] now gets the alias conversion on its element when the whole string had none. This fits the existing comment that alias conversion should still apply to names that are not generic parameters, but it is a difference a caller could notice, and probably a welcome one.

The edge cases are these. I deliberately leave out multi-dimensional ranks such as T[,]. GenericTranslate treats the comma as a divider, so inside brackets T[,] is split into "T[" and "]" before tryTranslate ever sees it, and supporting it at only one level would be inconsistent. Because the element group must hold at least one character, a bare "[]" does not match. A name that already ends in ">" before its brackets, such as List<T>[], is already handled by the regex route, because the "T" segment is rewritten and the trailing brackets are left alone.

Nothing outside this class has to change. ConvertTypeName, Generic and Create keep their signatures. The comment in ConvertTypeName gains T[] as an example, and the header comment gains a sentence describing array suffixes. The new regex is static and compiled, like GenericTranslate.

A test should pin T[] and T[][] at the top level, List<T[]> and Dictionary<T[],U> inside brackets, and an unmapped name such as X[] coming back unchanged. It should also confirm that a plain T and a name with no parameters give exactly what they gave before.

@@ -4,7 +4,8 @@
  * full name into a signature and arguments, asks the assembly for the raw parameter form of that
  * signature, and pairs both argument lists by position. ConvertTypeName first tries the whole
  * name, then rewrites each name segment inside generic brackets, applying the runtime's alias
- * conversion to every translated piece.
+ * conversion to every translated piece. A name ending in array brackets, such as T[], is
+ * translated through its element name with the brackets kept.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -29,6 +30,12 @@
         /// Dictionary&lt;System.String,System.String&gt;.
         /// </summary>
         private static readonly Regex GenericTranslate = new Regex(@"([^<,>]+)([,>])", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Splits a name into its element name and a trailing run of [] pairs, so T[][] gives
+        /// T and [][]. Ranks with commas are not matched because GenericTranslate splits on commas.
+        /// </summary>
+        private static readonly Regex ArraySuffix = new Regex(@"^(.+?)((\[\])+)$", RegexOptions.Compiled);
 
         private string[] _params;
         private string[] _values;
@@ -74,8 +81,8 @@
         internal string ConvertTypeName(string typeName)
         {
             string translation;
-            // The whole name is tried first so a bare parameter such as T is translated without
-            // running the regex.
+            // The whole name is tried first so a bare parameter such as T or T[] is translated
+            // without running the regex.
             if (tryTranslate(typeName, out translation))
                 return translation;
 
@@ -96,6 +103,25 @@
         }
 
         private bool tryTranslate(string typeName, out string translation)
+        {
+            if (tryTranslateName(typeName, out translation))
+                return true;
+
+            // An array of a translatable name, such as T[] or T[][], is translated through its
+            // element name; the bracket suffix is kept as written.
+            Match array = ArraySuffix.Match(typeName);
+            if (!array.Success)
+                return false;
+
+            string elementTranslation;
+            if (!tryTranslateName(array.Groups[1].Value, out elementTranslation))
+                return false;
+
+            translation = elementTranslation + array.Groups[2].Value;
+            return true;
+        }
+
+        private bool tryTranslateName(string typeName, out string translation)
         {
             bool replacementFound = false;
             _generics.TryGetValue(typeName, out translation);
